The assignment-change coverage only goes one way. Today the only case announces a change that makes the signed-in applicator primary on an open overview. Nothing checks that a later change can take that role away again. If the overview kept the primary flag after the original primary applicator took the job back, the applicator would still see a job they no longer lead as theirs. I want a case where the role is granted and then revoked while the overview stays open. The shared setup (open the overview, wait for the topic subscription, announce the change) should stay in one place rather than be copied.

The existing assignment test works in steps. It finds the `jobAssignments` record for `a5500000-0000-4000-8000-000000000512` in the store and keeps a deep clone of it. It waits until the app's real-time connection is up and hooks the broker's `ClientSubscribedTopicAsync` so that a `TaskCompletionSource` completes when the client subscribes to `{SkyUserId}|JobAssignment`. It then taps job 512 in the blend job list and waits until the overview is not busy and the subscription exists. After that it swaps `primaryId` and the first secondary id in the store and publishes the two resource paths. It expects `IsPrimaryApplicator` to become true, the new-primary toast to appear and the start/complete/postpone flags to read (true, false, false).

That covers promotion. It says nothing about the reverse. The overview probably recomputes `IsPrimaryApplicator` from the refetched assignment, but a view model that only ever sets the flag when the user shows up as primary would pass this test and still be wrong once the role moves back to someone else. The real-time message carries no role information, only paths to refetch, so the app has to work the role out again on every message. Demotion is the direction most likely to be handled carelessly.

A second test would repeat about a dozen lines of setup: the connect poll, the subscribe hook, the tap, the overview lookup and the combined wait. That wait is the subtle part, because, as the existing comment says, publishing before the subscription exists could lose the message. Copying it invites the two copies to drift. So I move the opening of the overview into one private helper. It takes the launcher and a job's unique id and returns the `BlendJobOverviewViewModel` once `!overview.IsBusy` and `subscribed.Task.IsCompleted` both hold. The comments about the subscription move with it unchanged.

The publish step gets the same treatment. The message format, a `JArray` of `/jobassignments/{id}` and `/blendjobs/{uniqueId}`, is the contract with the app's refetch logic, and both tests send it, the new one twice. A small async helper that awaits `ApplyServer.Store.Publish` keeps that format in one spot. I write it as `async Task` and await the call instead of returning it directly, so it works whatever awaitable `Publish` returns. The existing test already awaits that call.

The assignment id appears in the `Find` call and in the published path, and both tests need it. A private constant beside `Field501` removes the repetition without touching the public `SkyUserId` and `Field501`, which the renderer tests reuse through this class. Keeping it private keeps the class's public surface as it is.

I considered a different way to set up the demotion case: start from an assignment where Sky is already primary. The store fixture's other records aren't in view here, though, and I don't want to guess at another assignment id. Promoting first and then demoting on the same record is self-contained. It also shows the overview reacting twice to the same topic, which is a slightly stronger check than a single flip.

For the demotion step I set `primaryId` and `secondaryIds` back to deep clones of the kept values. I can't use `assignment.Replace(kept)` at that point. `JToken.Replace` puts `kept` into the store in place of `assignment`, which leaves `assignment` without a parent, and the `Replace` in the finally block would then throw. Setting the two properties keeps the same token in the store, so the finally block's `assignment.Replace(kept)` still restores the record exactly as both tests expect.

Take job 512 with Sky as a secondary applicator. Before either message, `overview.IsPrimaryApplicator` is false, and the new test asserts that, as the old one does. After the first publish the store has `primaryId` equal to Sky's id and `secondaryIds` holding the former primary. The overview refetches and `IsPrimaryApplicator` becomes true. After the second publish the store again holds the original `primaryId`, with Sky's id back in `secondaryIds`. The refetch must then give false. With the current file nothing exercises that second transition. With the new test a stale flag would make the final `Until` time out.

I deliberately do not assert a toast or the start/complete/postpone flags after demotion. The file gives me the promotion toast text and the flags for a primary on a ready job. Nothing here tells me what the app shows a secondary applicator, and asserting guessed values would make the test test my guess. The check that matters is the role flag.

I also skip `ClearToasts` in the new test. It asserts no toast, so leftover toasts from the promotion step cannot make it pass or fail falsely. The existing test keeps its `ClearToasts` call before its toast assertion, just as it does now.

The subscribe hook is attached once per call to the helper, as it is once per run of the existing test today. The `TrySetResult` guard already makes repeated subscriptions harmless. Since each test builds its own `TaskCompletionSource`, a hook left over from an earlier test can only complete that earlier, unused source and cannot complete the current test's source early.

Edge case: the new test publishes twice on the same topic, soon one after the other. The second publish happens only after `Until` has seen `IsPrimaryApplicator` become true, so the first refetch has finished before the store changes again. The test never races its own messages. The promotion toast from the first message may still be on screen during the second step. As noted above, that cannot affect the test.

The existing test keeps all its assertions: `Assert.False` before the change, the `Until` on the primary flag, `WaitForToast(Messages.NewPrimaryApplicatorMessage)` and the flag tuple. Only its setup and its publish call now go through the helpers, with the same values: unique id 512 and the same assignment id. Its behaviour is unchanged, and the subscription comment about lost messages survives inside the helper.

The new fact sits right after the existing assignment test, which keeps the real-time cases together. The helpers go under the shared-steps marker next to `OpenByPush`. Unlike `OpenByPush` they are private, since no other test class needs them.

@@ -41,6 +41,10 @@
         /// </summary>
         public const string SkyUserId = "11111111-1111-4111-8111-111111111111";
         public const string Field501 = "f1000000-0000-4000-8000-000000000001";
+        /// <summary>
+        /// The assignment of blend job 512, on which the signed-in applicator starts as a secondary applicator.
+        /// </summary>
+        private const string Assignment512 = "a5500000-0000-4000-8000-000000000512";
         private readonly ApplyServerFixture _server;
 
         public PlatformJobTests(ApplyServerFixture server) => _server = server;
@@ -77,34 +81,53 @@
         public async Task AnAssignmentChangeMakesTheApplicatorPrimaryOnTheOpenOverview()
         {
             // The deep clone taken before any change is put back by Replace in the finally block.
-            var assignment = ApplyServer.Store.Find("jobAssignments", "jobAssignmentId", "a5500000-0000-4000-8000-000000000512");
+            var assignment = ApplyServer.Store.Find("jobAssignments", "jobAssignmentId", Assignment512);
             var kept = assignment.DeepClone();
             using var launcher = await _server.StartSignedInAsync();
-            // The overview subscribes to the topic as it opens, once the app's real-time connection is up.
-            Until(() => App().Resolve<IRealTimeCommunicationService>().ConnectAsync().Result);
-            // The broker's subscribe hook completes this task when the client subscribes to the
-            // user's JobAssignment topic. TrySetResult means a repeated subscription does no harm.
-            var subscribed = new TaskCompletionSource();
-            ApplyServer.Store.Broker.ClientSubscribedTopicAsync += e => Task.FromResult(e.TopicFilter.Topic == $"{SkyUserId}|JobAssignment" && subscribed.TrySetResult());
-            var list = launcher.ViewModel<BlendJobsViewModel>("BlendJobsView");
-            launcher.Tap(list.JobSelectedCommand, Until(() => launcher.OnMain(() => list.Jobs?.FirstOrDefault(j => j.UniqueId == 512))));
-            var overview = launcher.ViewModel<BlendJobOverviewViewModel>("BlendJobOverviewView");
-            // Publishing before the subscription exists could lose the message, so both conditions
-            // are awaited.
-            Until(() => launcher.OnMain(() => !overview.IsBusy) && subscribed.Task.IsCompleted);
+            var overview = OpenOverviewOnceSubscribed(launcher, 512);
             Assert.False(overview.IsPrimaryApplicator);
             try
             {
                 ClearToasts();
                 (assignment["primaryId"], assignment["secondaryIds"]) = (kept["secondaryIds"][0], new JArray(kept["primaryId"]));
-                // The message is a list of resource paths. It tells the app which records to fetch
-                // again.
-                await ApplyServer.Store.Publish($"{SkyUserId}|JobAssignment", new JArray("/jobassignments/a5500000-0000-4000-8000-000000000512", "/blendjobs/512"));
+                await PublishAssignmentChange(512, Assignment512);
 
                 Until(() => launcher.OnMain(() => overview.IsPrimaryApplicator));
                 WaitForToast(Messages.NewPrimaryApplicatorMessage);
                 // The job is ready: it can be started, not completed or postponed.
                 Assert.Equal((true, false, false), launcher.OnMain(() => (overview.IsStartEnabled, overview.IsCompleteEnabled, overview.IsPostponedEnabled)));
+            }
+            finally
+            {
+                assignment.Replace(kept);
+            }
+        }
+
+        [Fact]
+        public async Task AnAssignmentChangeBackMakesTheApplicatorSecondaryAgainOnTheOpenOverview()
+        {
+            // The store keeps the promoted assignment between the two messages. The deep clone
+            // taken before any change is put back by Replace in the finally block.
+            var assignment = ApplyServer.Store.Find("jobAssignments", "jobAssignmentId", Assignment512);
+            var kept = assignment.DeepClone();
+            using var launcher = await _server.StartSignedInAsync();
+            var overview = OpenOverviewOnceSubscribed(launcher, 512);
+            Assert.False(overview.IsPrimaryApplicator);
+            try
+            {
+                // First the applicator becomes primary, as in the test above, so the step back has
+                // a role to take away.
+                (assignment["primaryId"], assignment["secondaryIds"]) = (kept["secondaryIds"][0], new JArray(kept["primaryId"]));
+                await PublishAssignmentChange(512, Assignment512);
+                Until(() => launcher.OnMain(() => overview.IsPrimaryApplicator));
+
+                // The original primary applicator takes the job back. The properties are set again
+                // rather than the token replaced, so the finally block still finds it in the store.
+                (assignment["primaryId"], assignment["secondaryIds"]) = (kept["primaryId"].DeepClone(), kept["secondaryIds"].DeepClone());
+                await PublishAssignmentChange(512, Assignment512);
+
+                // The same resource paths arrive again, and the refetch must drop the primary role.
+                Until(() => launcher.OnMain(() => !overview.IsPrimaryApplicator));
             }
             finally
             {
@@ -238,5 +261,35 @@
             launcher.Execute($"intent ticketnumber={ticketNumber} fieldid={fieldId} source=jobassignment");
             return launcher.WaitFor("BlendJobOverviewView");
         }
+
+        /// <summary>
+        /// Opens the overview of the listed job with that unique id from the job list, and returns
+        /// its view model once it has loaded and the client has subscribed to the user's
+        /// JobAssignment topic.
+        /// </summary>
+        private static BlendJobOverviewViewModel OpenOverviewOnceSubscribed(Launcher launcher, int uniqueId)
+        {
+            // The overview subscribes to the topic as it opens, once the app's real-time connection is up.
+            Until(() => App().Resolve<IRealTimeCommunicationService>().ConnectAsync().Result);
+            // The broker's subscribe hook completes this task when the client subscribes to the
+            // user's JobAssignment topic. TrySetResult means a repeated subscription does no harm.
+            var subscribed = new TaskCompletionSource();
+            ApplyServer.Store.Broker.ClientSubscribedTopicAsync += e => Task.FromResult(e.TopicFilter.Topic == $"{SkyUserId}|JobAssignment" && subscribed.TrySetResult());
+            var list = launcher.ViewModel<BlendJobsViewModel>("BlendJobsView");
+            launcher.Tap(list.JobSelectedCommand, Until(() => launcher.OnMain(() => list.Jobs?.FirstOrDefault(j => j.UniqueId == uniqueId))));
+            var overview = launcher.ViewModel<BlendJobOverviewViewModel>("BlendJobOverviewView");
+            // Publishing before the subscription exists could lose the message, so both conditions
+            // are awaited.
+            Until(() => launcher.OnMain(() => !overview.IsBusy) && subscribed.Task.IsCompleted);
+            return overview;
+        }
+
+        /// <summary>Tells the app that an assignment and the blend job with that unique id changed.</summary>
+        private static async Task PublishAssignmentChange(int uniqueId, string assignmentId)
+        {
+            // The message is a list of resource paths. It tells the app which records to fetch
+            // again.
+            await ApplyServer.Store.Publish($"{SkyUserId}|JobAssignment", new JArray($"/jobassignments/{assignmentId}", $"/blendjobs/{uniqueId}"));
+        }
     }
 }
